Key-height measurement always waits a fixed 10 seconds for the inspector to finish before returning empty heights. Stations with slower 3D runs time out too early, and fast lines sit idle too long. The wait should be adjustable, with today's 10 seconds kept as the default.

Process resets computeVals and isFinished, starts Test3DImageRun, and then polls isFinished. The loop counter starts at 100 and the loop sleeps 100 ms between checks, so the 10 second limit is baked into the loop itself. If the inspector takes longer, for example on a large region or a slow machine, Process returns the empty list it created at the start of the call and the heights that arrive afterwards are lost. There is also no way to shorten the wait where a quicker failure is preferred.

I want a public timeout on the shared instance, in milliseconds, defaulting to 10000. Callers reach the class through getInstance() and call Process(regionData) or Process(bmp), so a property leaves those calls untouched. An optional parameter on Process would mean every call site that wants another wait has to pass the value, but the wait is a station setting and not a per-image one. I keep the 100 ms polling step and only derive the number of polls from the timeout. That keeps the loop's shape and the volatile flag handling exactly as they are.

The number of polls is (timeout − 1) / 100 + 1, which rounds up and cannot overflow even for int.MaxValue, unlike adding 99 first. The setter raises anything below 100 to 100, so zero or a negative value still gives one check and one sleep rather than returning before the inspector can answer. Because the instance is a singleton, the value survives unInit and Init. That seems right for a station setting, but it means a test that changes the timeout should set it back.

With the default of 10000, the count is 9999 / 100 + 1 = 100, the same 100 polls as today, so Logic and the existing tests behave as before. Setting 3000 gives 30 polls, about 3 seconds. Setting 150 gives 2 polls. Setting 0 is stored as 100 and gives 1 poll. A test should pin down the default of 10000, the clamp of 0 to 100, and that Process still returns the handler's list when isFinished is set within the window.

@@ -107,6 +107,16 @@
         /// Volatile so each poll in Process reads the current value rather than a cached one.
         /// </summary>
         private volatile bool isFinished = false;
+        private int processTimeoutMs = 10000;
+        /// <summary>
+        /// How long Process waits for InspectFinished, in milliseconds. Defaults to 10000;
+        /// values below 100 are raised to 100 so at least one poll takes place.
+        /// </summary>
+        public int ProcessTimeoutMs
+        {
+            get { return processTimeoutMs; }
+            set { processTimeoutMs = Math.Max(100, value); }
+        }
         private List<KeyHeight> computeVals = new List<KeyHeight>();
         public List<KeyHeight> Process(Bitmap bmp16)
         {
@@ -115,8 +125,8 @@
             computeVals = new List<KeyHeight>();
             isFinished = false;
             AppearanceInspector.Instance.Test3DImageRun(bmp16, false);
-            // Waits up to 10 s for InspectFinished.
-            int i = 100;
+            // Waits up to ProcessTimeoutMs (rounded up to whole 100 ms polls) for InspectFinished.
+            int i = (processTimeoutMs - 1) / 100 + 1;
             while (i > 0)
             {
                 --i;
